When the structure chosen in the form turns out larger than the picked rectangle, it is still centred and drawn without a word, so it spills over the rectangle on opposite sides and the user only finds out by inspecting the model. The user should be told before anything is drawn, with the overrun given for each side concerned. They should then be able to keep the centred placement, have the structure start at the rectangle's origin on the side that is too long, or give up with nothing drawn. Structures that fit must be placed exactly as today, with no extra question.

The placement is worked out from two offsets, `deltaLong` and `deltalarg`, each half of what is left once the structure's side is taken from the rectangle's side. That is right while the structure fits. When it does not, the leftover is negative and so is the offset, as the comment above the calculation already says. Nothing reacts to the sign, so the insertion point simply moves back past the rectangle's origin and the structure is drawn there.

The form can probably hand back a structure of any size, since the user can edit it by hand, so an overrun is a normal possibility and not a programming fault. It may also be deliberate. Refusing to draw would therefore be too strict, and silently clamping the offsets to zero would change the result for someone who is happy with the centred overrun. What is missing is the user's decision, so I ask for it at the point where both offsets are known and before the insertion point is calculated.

I offer three outcomes. Centring keeps the offsets as computed, so today's result stays available. Aligning sets the offset to zero, but only on a side that overruns; a side that fits keeps its centred margin, because there is no reason to disturb it. Cancelling returns before `DessinerStructure` is called. The `TaskDialog` with command links suits this better than a yes/no box, because each choice can say where the overrun goes.

Take a 10.00 by 6.00 rectangle and a 10.60 by 5.00 structure. The present lines give offsets of -0.30 and 0.50, and the structure is drawn 0.30 before the origin along its length with no message. With the new lines the overruns are 0.60 and -1.00, so the dialog opens and mentions the length only. Centring gives -0.30 and 0.50 as before, aligning gives 0 and 0.50, and cancelling draws nothing. With the 9.50 by 5.00 structure from the existing comment, the overruns are -0.50 and -1.00, no dialog appears, and the offsets remain 0.25 and 0.50.

The comparison needs care, because these are doubles and a structure built to the exact size of the rectangle may differ from it by a tiny residue. Comparing raw values could then announce an overrun of 0.00. I round each overrun to two decimals before testing whether it is above zero, so an exact fit stays silent while a real overrun of 0.01 is still reported. The rounded figure serves only the test and the message; the offsets keep their present formula.

I put the question in a small private method that returns the `TaskDialogResult`, which leaves the placement code to deal with offsets alone. Only the first command link means centring and only the second means aligning. Every other result, including closing the dialog, counts as giving up, which is the safer reading when no choice has been made. The figures are formatted with two decimals in the current culture, so a French workstation shows a comma.

The signature of `ModalDialogTecVol` does not move, so callers need no adaptation. What they can notice is one more dialog and one more way for the method to return with nothing drawn. Both the method's summary and the description at the top speak of the side limit and the form's OK as the only conditions, so they have to mention the new case. Cancelling here does not undo the structure's documents, which are built once the form returns OK; I accept that, since only the drawing in the model is at stake.

A test should pin down the four size cases: both sides fitting, only the length overrunning, only the width overrunning, and both. For each overrun it should check the offsets under centring and aligning, and that cancelling never reaches `DessinerStructure`. An exact fit and a 0.01 overrun mark the boundary. It also remains to be checked by hand that automatically built structures normally fit their rectangle, since otherwise the question would come up too often.

@@ -4,6 +4,7 @@
  * merges two XML piece catalogues into one collection and opens the FM_TaldaNor form on a new
  * structure. Only when the form returns OK does it build the structure's documents, move the
  * insertion point so the structure sits centred on the rectangle, and call DessinerStructure.
+ * A structure larger than the rectangle is drawn only after the user has chosen its placement.
  * DessinerStructure writes the structure to a temporary file and inserts it as an assembly.
  */
 using Autodesk.Revit.Attributes;
@@ -39,8 +40,8 @@
         }
         /// <summary>
         /// rec gives the two sides D1 and D2 in Revit internal units and Angle, its rotation about
-        /// Z. The method returns with nothing drawn when a side is too long or the form is not
-        /// closed with OK.
+        /// Z. The method returns with nothing drawn when a side is too long, when the form is not
+        /// closed with OK, or when the user gives up on a structure larger than the rectangle.
         /// </summary>
         public void ModalDialogTecVol(Rec rec, XYZ location)
         {
@@ -105,6 +106,26 @@
                 double deltaLong = (longueur - monTec.LongueurStructure) / 2;
                 double deltalarg = (largeur - monTec.LargeurStructure) / 2;
 
+                // Rounded like the sides, so that an exact fit is never taken for an overrun.
+                double debordLong = Math.Round(monTec.LongueurStructure - longueur, 2);
+                double debordLarg = Math.Round(monTec.LargeurStructure - largeur, 2);
+
+                if (debordLong > 0 || debordLarg > 0)
+                {
+                    TaskDialogResult choix = DemanderPlacement(debordLong, debordLarg);
+
+                    if (choix == TaskDialogResult.CommandLink2)
+                    {
+                        // Only a side that overruns starts at the origin; the other stays centred.
+                        if (debordLong > 0) deltaLong = 0;
+                        if (debordLarg > 0) deltalarg = 0;
+                    }
+                    else if (choix != TaskDialogResult.CommandLink1)
+                    {
+                        return;
+                    }
+                }
+
                 //convertir en unité interne de Revit
                 double x = ConvertUtils.ConvertToInternalUnits(deltaLong);
                 double y = ConvertUtils.ConvertToInternalUnits(deltalarg);
@@ -119,6 +140,28 @@
 
                 DessinerStructure(monTec, newOrigin, rec.Angle);
             }
+        }
+
+        /// <summary>
+        /// Asks how to place a structure larger than the rectangle. CommandLink1 keeps it centred,
+        /// CommandLink2 aligns it on the rectangle's origin, any other result means giving up.
+        /// </summary>
+        private TaskDialogResult DemanderPlacement(double debordLong, double debordLarg)
+        {
+            string message = "Débord par rapport au rectangle :";
+            if (debordLong > 0) message += "\nLongueur : " + debordLong.ToString("0.00") + " m";
+            if (debordLarg > 0) message += "\nLargeur : " + debordLarg.ToString("0.00") + " m";
+
+            TaskDialog dialogue = new TaskDialog("Placement de la structure");
+            dialogue.MainInstruction = "La structure est plus grande que le rectangle.";
+            dialogue.MainContent = message;
+            dialogue.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "Centrer sur le rectangle", "Le débord est réparti des deux côtés.");
+            dialogue.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                "Aligner sur l'origine du rectangle", "Le débord est reporté du côté opposé à l'origine.");
+            dialogue.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+            return dialogue.Show();
         }
 
         /// <summary>
